A view that asks for loads with its own handle has no way to take them back when it closes early. Its items stay in the work queue, the handle still counts as waiting, and the shared task count stays raised for a view that no longer exists. Reporting the loads as completed by hand is no cure, because the real completion arrives later and is charged to somebody else. A closing view should be able to withdraw all its outstanding items at once, learn how many there were, and get no further messages for them. Late completions must not disturb other recipients or the count.

The queue ties a load to a recipient through the label and the handle. `mAdd` with an item stores it in `_Queue`, calls the plain `mAdd()` and sends `Increment` to the recipient. The only thing that takes an item out again is `mCompleted`, which looks for the first item with the label, sends `Decrement` to that item's recipient, removes it, and then calls `mSubtraction()`. So an item lives exactly as long as its load, whatever happens to the view that asked for it.

That is a gap when a view closes before its loads finish. `mCheckQueue` compares only the handle, so it keeps answering true for a recipient that is gone. The shared count keeps including those items, and the progress bar it probably drives stays up on their behalf. When the load finally completes, `Decrement` is still sent to the dead handle.

The tempting workaround is for the closing view to call `mCompleted` for each of its labels. It does not work, because `mCompleted` knows only the label. The real completion still arrives later, and it then finds either another recipient's item with the same label or nothing at all. In the first case the wrong indicator is decremented early; in the second the counter still drops, because the subtraction runs whether or not anything matched.

The second case matters because the counter is not private to labelled work. Classes such as `clUser` and `clPackage` call `mAdd()` with no label, and others such as `clLand` and `clLog` call `mSubtraction()`, while `clCodifierValue` reports completions through `mCompleted(e.pId)`. One surplus subtraction therefore eats the share of some unrelated request.

A concrete run shows it. Suppose handle 7 queues "A" and then "B", and handle 9 queues "A", with nothing else running, so the count is 3. View 7 closes and completes "A" and "B" by hand, which leaves 1. Then the first real "A" arrives: the present loop finds the item of handle 9, sends it `Decrement`, and the count reaches 0 although the load of handle 9 is probably still running.

What I want is a withdrawal that lowers the count immediately but remembers that a completion is still owed. Simply deleting the recipient's items loses that memory and gives the same wrong result as above. The entry has to stay in the queue, in its place, with a mark saying it is withdrawn. I put the mark in a small private wrapper, `clQueueEntry`, because `clItemLoadQueue` is a public argument type of `mAdd` and callers have no business with this state.

A separate list of withdrawn labels is the other obvious design. I reject it because it loses the order between a withdrawn "A" and a live "A" queued by someone else. Completions carry only the label, and the present rule is that the first matching item gets the completion. Keeping marked entries in the same list preserves that rule, so an "A" queued before the withdrawn one is still served first and an "A" queued after it still waits its turn.

The new public method is `mRelease(int recipientHandle)`. It marks every entry still waiting for that handle, lowers the count once by the number marked, and returns that number. With nothing to withdraw it returns 0 and raises no notification, so a view can call it unconditionally on closing. A second call for the same handle also finds nothing, because marked entries no longer count as waiting.

To lower the count by several at once, I move the body of `mSubtraction()` into a private `mDecrease(int taskCount)`. The floor at zero stays: `Math.Max(0, _iWorkCount - 1)` gives 4 for 5 and 0 for 0, exactly like the present check against zero. `mSubtraction()` passes 1, so its callers get what they get today, including the count event and the `mProcessShow()` call. Withdrawing two items gives one event with the final value instead of two with an intermediate one.

`mCompleted` then has three outcomes. With no match it subtracts as it does now, which I keep on purpose since callers may rely on it. With a live match it sends `Decrement`, removes the entry and subtracts, again as now. With a withdrawn match it removes the entry and returns, sending nothing and leaving the count alone, because `mRelease` has already accounted for it.

One reentrant case needs care. The recipient may react to `Decrement` by closing, and if messages are delivered synchronously it calls `mRelease` while its entry is still in the list. The entry would be marked and counted there, and `mCompleted` would then subtract a second time. Moving the removal ahead of the message would avoid this, but it would also change what `mCheckQueue` answers inside the handler. Instead I test the mark again after removing the entry, which covers both the earlier withdrawal and this one. `mRelease` only marks and never removes, so the index used for `RemoveAt` is still right afterwards.

With the same example under the new code, `mRelease(7)` returns 2 and the count goes from 3 to 1 in one step. `mCheckQueue(7)` is false and `mCheckQueue(9)` is still true. The first "A" silently drops the withdrawn entry and the count stays 1; "B" does the same. The second "A" reaches handle 9 with `Decrement` and the count becomes 0. If handle 7 is used again in the meantime, its new items are fresh entries and count as waiting.

I deliberately send no `Decrement` on withdrawal. The method is meant for a recipient that is going away, and messages to it are exactly what we want to stop; the documentation says so, since a view that stays open has to reset its own indicator. One limit remains: if a load never reports completion, its marked entry stays and absorbs a later completion of the same label. An abandoned live item already takes the next completion in the same way today, so this is no new kind of failure, and a timeout belongs to a separate discussion.

A test should pin down the sequence above with its counts and the recipients of `Decrement`, and that a withdrawal produces exactly one count event. It should also check that withdrawing for an unknown handle returns 0 without an event, that an unmatched label still subtracts, and that withdrawing from within a count or message handler does not subtract twice. The closing views still have to call the new method, which is separate work on their side; until they do, behaviour stays as it is.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Singleton that counts running load tasks and keeps per-label queue items to drive progress
-    /// indicators.
+    /// indicators. A recipient that goes away early can withdraw its items; their late completions
+    /// are then absorbed without touching the count.
     /// </summary>
     public sealed class clWorkQueue
     {
         private static readonly clWorkQueue OInstance = new clWorkQueue();
 
         private int _iWorkCount;
-        private readonly List<clItemLoadQueue> _Queue = new List<clItemLoadQueue>();
+        // Withdrawn entries keep their place here until their loads complete.
+        private readonly List<clQueueEntry> _Queue = new List<clQueueEntry>();
         
         /// <summary>
         /// Events
@@ -56,9 +58,16 @@
         /// </summary>
         public void mSubtraction()
         {
+            mDecrease(1);
+        }
+
+        /// <summary>
+        /// Lowers the counter by the given number of tasks with a single notification.
+        /// </summary>
+        private void mDecrease(int taskCount)
+        {
             // The count never goes below zero, so extra completions are absorbed.
-            if (_iWorkCount != 0)
-                _iWorkCount--;
+            _iWorkCount = Math.Max(0, _iWorkCount - taskCount);
 
             mOnWorkCountChange(this, new clWorkQueueCountChangeEventArgs(_iWorkCount));
             mProcessShow();
@@ -91,6 +100,9 @@
         /// </summary>
         /// <param name="cdfrLabel">Идентификатор кодификатора на которой ставим Progress</param>
         /// <param name="recipientHandle">Идентификатор хэндла</param>
+        /// <remarks>
+        /// A recipient that closes before its loads complete should call mRelease.
+        /// </remarks>
         public void mAdd(string cdfrLabel, int recipientHandle)
         {
            this.mAdd(new clItemLoadQueue(cdfrLabel, recipientHandle));
@@ -102,7 +114,7 @@
         public void mAdd(clItemLoadQueue itemToAdd )
         {
             // Besides the shared counter, the recipient's own indicator gets an Increment message.
-            this._Queue.Add(itemToAdd);
+            this._Queue.Add(new clQueueEntry(itemToAdd));
             this.mAdd();
 
             clMessageManager.mMessageSend(new clMessageBase(eMessageLabel.Increment, itemToAdd.pRecipientHandle));
@@ -110,20 +122,57 @@
 
 
         /// <summary>
+        /// Withdraws all outstanding items of a recipient that is going away. The shared counter
+        /// drops at once; the recipient gets no Decrement, so one that stays open has to reset
+        /// its own indicator.
+        /// </summary>
+        /// <param name="recipientHandle">Handle the items were queued with</param>
+        /// <returns>Number of items withdrawn</returns>
+        public int mRelease(int recipientHandle)
+        {
+            var released = 0;
+
+            // Entries are only marked: the completion of each load is still to come and has to
+            // find its own entry, not one of another recipient with the same label.
+            foreach (var entry in this._Queue)
+                if (entry.mIsWaiting(recipientHandle))
+                {
+                    entry.pIsReleased = true;
+                    released++;
+                }
+
+            if (released > 0)
+                this.mDecrease(released);
+
+            return released;
+        }
+
+        /// <summary>
         /// Закончена обработка очереди Progress
         /// </summary>
+        /// <remarks>
+        /// The completion of a withdrawn item changes no counter and sends no message.
+        /// </remarks>
         public void mCompleted(string cdfrLabel)
         {
             // Ищем удаляемый элемент и выполняем удаление из очереди
             var count = this._Queue.Count;
-            // Only the first item with the label is removed and sent Decrement. The counter is
-            // decreased even when no item matches.
+            // Only the first item with the label is removed, and it is sent Decrement unless it was
+            // withdrawn. The counter is decreased even when no item matches.
             for (var i = 0; i < count; i++)
-                if (this._Queue[i].pLabel.Equals(cdfrLabel))
-                {
-                    clMessageManager.mMessageSend(new clMessageBase(eMessageLabel.Decrement, this._Queue[i].pRecipientHandle));
+                if (this._Queue[i].pItem.pLabel.Equals(cdfrLabel))
+                {
+                    var entry = this._Queue[i];
+                    if (!entry.pIsReleased)
+                        clMessageManager.mMessageSend(new clMessageBase(eMessageLabel.Decrement, entry.pItem.pRecipientHandle));
 
                     this._Queue.RemoveAt(i);
+
+                    // mRelease has already lowered the counter for this item, possibly just now
+                    // while the recipient was handling Decrement.
+                    if (entry.pIsReleased)
+                        return;
+
                     break;
                 }
 
@@ -131,7 +180,7 @@
         }
 
         /// <summary>
-        /// True when any queued item targets the given handle.
+        /// True when any queued item that has not been withdrawn targets the given handle.
         /// </summary>
         public bool mCheckQueue(int iHandler)
         {
@@ -139,7 +188,7 @@
             var lResult = false;
 
             for (var i = 0; i < cnt; i++)
-                if (this._Queue[i].pRecipientHandle == iHandler)
+                if (this._Queue[i].mIsWaiting(iHandler))
                 {
                     lResult = true;
                    
@@ -148,5 +197,36 @@
             return lResult;
 
         }
+
+        /// <summary>
+        /// Queued item together with its withdrawn mark.
+        /// </summary>
+        private sealed class clQueueEntry
+        {
+            private readonly clItemLoadQueue _Item;
+
+            public clQueueEntry(clItemLoadQueue item)
+            {
+                _Item = item;
+            }
+
+            public clItemLoadQueue pItem
+            {
+                get
+                {
+                    return _Item;
+                }
+            }
+
+            /// <summary>
+            /// True once the recipient has withdrawn the item.
+            /// </summary>
+            public bool pIsReleased { get; set; }
+
+            public bool mIsWaiting(int recipientHandle)
+            {
+                return !pIsReleased && _Item.pRecipientHandle == recipientHandle;
+            }
+        }
     }
 }
